When snapping to musical time, SnapPosition spells out the same "pick the closer candidate" comparison once for whole bars and once for beats. The two copies can drift apart, especially on ties. State that rule once for both, with every snapped position staying the same.

SnapPosition has two musical cases. When beats are too close together it weighs barStart against nextBar, and otherwise it weighs nearTime against farTime. Both cases end in the same shape: compare two absolute distances with a strict less-than, return the later candidate if it wins, and fall through to the earlier one if it does not. Only the variable names differ. The tie rule is real behaviour, but it exists only as the choice of operator and operand order, written twice. Someone who adjusts one copy can easily leave bars and beats disagreeing about a position exactly halfway.

I want one small static method that takes the position and the two candidates, returns the closer one, and says in its comment that a tie goes to the first. Each case then becomes a single return with the earlier candidate passed first. I considered computing a before and after pair in each case and sharing one comparison at the end, but that would mean restructuring the early return for whole bars, and the method would be harder to follow. I keep the scope to the musical cases. If realtime snapping settles ties differently, which still has to be checked, it should not be folded in without thought.

Argument order is the one thing to get right, because it carries the tie rule. Take barStart 1000 and nextBar 1400. Position 1100 is 100 from the start and 300 from the next bar, so today it gives 1000. Position 1200 is 200 from both, the strict comparison fails, and it also gives 1000. Position 1201 is 199 from the next bar against 201, so it gives 1400. With barStart passed first and nextBar second, the shared method makes the same comparison and returns 1000, 1000 and 1400.

Callers notice nothing, since the method is private and the snapped values are unchanged. A test should pin the exact midpoint and one unit past it, for both the whole-bar and the beat case, because swapped arguments would show up only at the midpoint.

@@ -695,11 +695,7 @@
             {
                 // Beats too close together, snap to whole bars
                 long nextBar = _tempoMap.MusicalTimeToPosition(new CellPosition(barBeat.Row + 1, 0));
-                if (Math.Abs(position - nextBar) < Math.Abs(position - barStart))
-                {
-                    return nextBar;
-                }
-                return barStart;
+                return CloserOf(position, barStart, nextBar);
             }
 
             // Snap to beats
@@ -710,11 +706,7 @@
             long nearTime = _tempoMap.MusicalTimeToPosition(trybelow);
             long farTime = _tempoMap.MusicalTimeToPosition(tryabove);
 
-            if (Math.Abs(position - farTime) < Math.Abs(position - nearTime))
-            {
-                return farTime;
-            }
-            return nearTime;
+            return CloserOf(position, nearTime, farTime);
         }
         else
         {
@@ -738,6 +730,12 @@
             }
             return _tempoMap.MicrosecondsToPosition(pos);
         }
+    }
+
+    // Pick whichever candidate is closer to the position. A tie goes to the first.
+    static long CloserOf(long position, long first, long second)
+    {
+        return Math.Abs(position - second) < Math.Abs(position - first) ? second : first;
     }
 
     // Step a position by a unit in the current time format
